The save-and-open test for camera nodes and fireworks can pass even when the map file loses the fireworks settings, because the panel's controls may still hold what they showed before the save. The camera rows are proven empty before the map is opened, but the fireworks are not. The test should fail unless the fireworks settings really come back from the opened map.

The test writes the scene to a file, closes it, asserts that the camera node list is empty, and then opens the file. That empty-list assertion gives the later check on the two rows its meaning. The fireworks have no counterpart: the closing checks read the controls of the same pFireworks panel used before the save, and nothing between the save and the open shows that those controls have moved. A control still checked from before the save looks exactly like one that the opened map has set.

Suppose the formatter drops the fireworks entirely and the panel is left alone on opening. Under the present code radioButtonProjectileSource1 is still true from before, so its Assert.True passes, and so do the checks on radioButtonProjectileTarget2 and checkBoxExplosion2. checkBoxExplosion1 is still false and radioButtonNone3 still true, so those pass too. All five assertions succeed on a file that holds none of the settings. With the controls turned the other way after the save, the same fault leaves radioButtonProjectileSource1 false, and the first fireworks assertion fails.

I turn the controls once the file is written, so the saved content is unaffected, and before CloseScene, while the panel's handlers still have a scene to work on. Making another new map in between would be an alternative, but it would rest on that map resetting the panel, which is a separate behaviour. It would also leave checkBoxExplosion1 and radioButtonNone3 at the values expected later, so those two checks would stay weak. Setting each control to the opposite of its expected value covers all five. The radio buttons are set through Checked, and the two boxes go through OnClick so that their handlers probably run as they do for a user.

Two details need care. OnClick toggles a box rather than setting it, so I assert that checkBoxExplosion1 is on straight after the click; otherwise a click that did nothing would quietly restore the old weakness. After CloseScene I assert that the source, the target and the second explosion are off, next to the empty node list, so that closing cannot bring the saved values back unnoticed. I do not assert the other two at that point, because closing may legitimately return the panel to its defaults, and for them the default is also the expected end state. The comment about settings that were never touched becomes wrong, since they are now changed after the save, so it has to speak of settings left alone before the save.

What the test pins down is that opening the map sets the panel: source 1, target 2 and explosion 2 on, explosion 1 off, and None for slot 3. The expected values and the camera assertions stay as they are. One thing still has to be checked: that the panel's handlers accept a radio button being cleared with no other chosen in its place. They probably do, since a button is also cleared whenever another one in its group is picked.

@@ -94,11 +94,28 @@
                 pFormatter.Serialize(pStream, m_pForm.BaseScene);
             }
 
-            // Closing the scene must empty the node list, so any rows seen later come from the
-            // file.
+            // The fireworks controls can hold their values without the file, so after the save each
+            // one is turned to the opposite of what the opened map must show.
+            RadioButton pSource1 = EditorSession.Field<RadioButton>(pFireworks, "radioButtonProjectileSource1");
+            RadioButton pTarget2 = EditorSession.Field<RadioButton>(pFireworks, "radioButtonProjectileTarget2");
+            RadioButton pNone3 = EditorSession.Field<RadioButton>(pFireworks, "radioButtonNone3");
+            CheckBox pExplosion1 = EditorSession.Field<CheckBox>(pFireworks, "checkBoxExplosion1");
+            CheckBox pExplosion2 = EditorSession.Field<CheckBox>(pFireworks, "checkBoxExplosion2");
+            pSource1.Checked = false;
+            pTarget2.Checked = false;
+            pNone3.Checked = false;
+            EditorSession.Call(pExplosion1, "OnClick", EventArgs.Empty);
+            EditorSession.Call(pExplosion2, "OnClick", EventArgs.Empty);
+            Assert.True(pExplosion1.Checked);
+
+            // Closing the scene must empty the node list and leave the saved fireworks off, so
+            // anything seen later comes from the file.
             m_pForm.CloseScene();
             ListView pNodes = EditorSession.Field<ListView>(pCamera, "listViewCameraNodes");
             Assert.Empty(pNodes.Items);
+            Assert.False(pSource1.Checked);
+            Assert.False(pTarget2.Checked);
+            Assert.False(pExplosion2.Checked);
 
             using (FileStream pStream = new FileStream(strMapDirectory + "scene.xml", FileMode.Open))
             {
@@ -113,13 +130,13 @@
             // the second view.
             Assert.Equal(new[] { 0, 1 }, pNodes.Items.Cast<ListViewItem>().Select(pItem => pItem.ImageIndex));
             Assert.Equal(fSecondX, m_pForm.GetCameraSystem()->Nodes[1].X);
-            Assert.True(EditorSession.Field<RadioButton>(pFireworks, "radioButtonProjectileSource1").Checked);
-            Assert.True(EditorSession.Field<RadioButton>(pFireworks, "radioButtonProjectileTarget2").Checked);
-            // Settings that were never touched keep their defaults: explosion 1 off and None for
-            // slot 3.
-            Assert.False(EditorSession.Field<CheckBox>(pFireworks, "checkBoxExplosion1").Checked);
-            Assert.True(EditorSession.Field<CheckBox>(pFireworks, "checkBoxExplosion2").Checked);
-            Assert.True(EditorSession.Field<RadioButton>(pFireworks, "radioButtonNone3").Checked);
+            Assert.True(pSource1.Checked);
+            Assert.True(pTarget2.Checked);
+            // Settings left alone before the save come back as their defaults: explosion 1 off and
+            // None for slot 3.
+            Assert.False(pExplosion1.Checked);
+            Assert.True(pExplosion2.Checked);
+            Assert.True(pNone3.Checked);
             Directory.Delete(strMapDirectory, true);
         }
 
